Tidy up the measure edit dialog. Its setup says the same things several times: the 800 by 510 size appears twice, both ways of ending the dialog repeat the same closing steps, and the layout code spells out long type names and the control name on nearly every line. The two constructors also each do their own setup, so a form created without arguments holds no measure at all. That form should start with an empty measure, just as when null is passed, so GetMeasure no longer returns null there. Appearance, titles and dialog results must otherwise stay as they are.

The class is a small dialog: one web container that fills the form, a measure held in _measure, and a handful of settings. The amount of code needed to say that is out of proportion, and most of the excess is repetition. I want each fact stated once, with the dialog behaving as it does today except for one gap in construction that the repetition itself causes.

That gap is the first thing I look at. The parameterless constructor calls InitializeComponent and nothing else, while the constructor taking a Measure first assigns measure ?? new Measure() to _measure. The comment there promises that GetModel and BindValue always have an object to work on. That holds for one constructor only. After new FormMeasureEdit(), _measure is still null, and GetMeasure, which simply returns the field, hands that null to the opener.

The natural cure is to let the parameterless constructor call the other one with null. The null handling already exists there, so no second default is needed, and InitializeComponent is called from one place and still runs exactly once. The alternative, a field initializer with new Measure(), would also fill the gap, but it would build an object that the other constructor throws away straight after, and there would be two places deciding what an absent measure means.

With values: new FormMeasureEdit() followed by GetMeasure gives null under the present lines, and gives a fresh, empty Measure under the new ones. new FormMeasureEdit(null) gives an empty Measure both before and after. new FormMeasureEdit(measure) returns the very same instance in both cases, because the ?? expression is untouched. RestructuringPlanController opens the form with a measure and reads GetMeasure afterwards, so it sees no difference at all.

Once every construction goes through that single assignment, _measure can be readonly. This is more than decoration: callers are meant to get back the instance they passed in, edited in place, so replacing the reference later would be a mistake. Readonly does not stop fields on the measure from being changed, which the dialog needs in order to apply the edited values. The comment above the assignment should also mention that the parameterless constructor arrives there with null.

Next come the two endings. The confirming path binds the measure, sets DialogResult to OK and calls Close; CloseForm sets DialogResult to Cancel and calls Close. The pair of statements is identical apart from the value. A private EndDialog taking a DialogResult holds that pair once, in the same order: result first, then close. On the confirming path, binding still comes before either of them, so a failure while binding still leaves the dialog open with no result set.

I keep EndDialog private on purpose. The form is the object the page scripts against, so its public methods are effectively the interface the page calls. CloseForm has to keep its name and its empty parameter list, and the new helper should not become one more thing a page could invoke. Merging both endings into one public method with an argument would save a few more lines, but it would require a matching change in the page, which is not worth it here.

The size is the third repetition. The container gets new Size(800, 510) and the form's ClientSize gets the same pair. If somebody widens the form to 900 and forgets the container, the initial numbers disagree and only the docking hides it. One static readonly dialogSize used by both settles that. Size is a struct without a constant form, so const is not available. I considered dropping the container's own Size and Location, since Dock is Fill, but that leans on when layout runs, and keeping both values is the safer choice.

The bulk of the work is InitializeComponent. Every setting of the container repeats this.webView2Container, and names such as System.Windows.Forms.DockStyle.Fill are written in full although the plain Form types are used unqualified elsewhere in the class. An object initializer groups the twelve container settings under one construction, and importing System.Drawing lets Point, SizeF, Font and Size be written short. The form's own properties lose their this prefix and their namespaces.

Order deserves care here. An object initializer runs its assignments from top to bottom, so I keep the container settings in their present sequence. The field now receives the container after those settings rather than before, which matters only if one of the setters calls back into the form, and nothing is wired up by then. SuspendLayout now comes after the settings, which is harmless because the container is not among the form's controls until Controls.Add. The form's properties also keep their sequence, with Font after ClientSize, since scaling can be sensitive to it.

The price is the visual designer. It expects the plain statement form and probably cannot load an object initializer from InitializeComponent. With a single docked control there is nothing to arrange visually, so I accept that and say so in a comment above the layout code, so that nobody expects to drag controls around. Whether someone on the team still opens this form in the designer is worth checking before merging. I keep the method name, because both the constructor and readers expect it.

A few details can go wrong with short names. FormBorderStyle and AutoScaleMode are both properties of the form and names of enums; C# resolves FormBorderStyle = FormBorderStyle.FixedDialog correctly, just as it already does for DialogResult = DialogResult.OK. The character set argument of the font stays an explicit byte, 204. A clash between a System.Drawing type and a type from the other imports is unlikely, and would show up at compile time rather than at run time.

A test should pin down the construction cases: no argument and null both give a non-null GetMeasure, and a supplied measure comes back as the same reference. It should also check that CloseForm leaves DialogResult at Cancel, and that confirming gives OK after the measure is bound. For the layout, comparing ClientSize with 800 by 510 before the form is shown, and checking that the container is the only child and docked to Fill, covers what the shortened setup could plausibly break. The look itself is best confirmed by opening the dialog once.

@@ -9,6 +9,7 @@
 using OBVEVO.Domain.ManagerReportPreview.RestructuringPlan;
 using OBVEVO.WebForms.Helpers;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace GARTARO.ReportPreviewPersonal.Report.Forms
@@ -18,27 +19,30 @@
     {
         private const string indexHtmlPath = "measureEdit.index.html";
 
+        // Shared by the form's client area and the container that fills it.
+        private static readonly Size dialogSize = new Size(800, 510);
+
         /// <summary>
         /// Returns the instance passed to the constructor, or the new one made in its place, edited
         /// in place on OK; Cancel leaves it unchanged.
         /// </summary>
         public Measure GetMeasure => _measure;
 
-        private Measure _measure;
+        private readonly Measure _measure;
 
         private System.ComponentModel.IContainer components;
 
         private UCWebView2Container webView2Container;
 
         public FormMeasureEdit()
+            : this(null)
         {
-            InitializeComponent();
         }
 
         public FormMeasureEdit(Measure measure)
         {
-            // A null argument becomes an empty Measure, so GetModel and BindValue always have an
-            // object to work on.
+            // A null argument, which the parameterless constructor passes too, becomes an empty
+            // Measure, so GetModel and BindValue always have an object to work on.
             _measure = measure ?? new Measure();
             InitializeComponent();
         }
@@ -57,13 +61,18 @@
             var measure = JsonConvert.DeserializeObject<Measure>(newMeasureJson);
             BindValue(measure);
 
-            DialogResult = DialogResult.OK;
-            Close();
+            EndDialog(DialogResult.OK);
         }
 
         public void CloseForm()
         {
-            DialogResult = DialogResult.Cancel;
+            EndDialog(DialogResult.Cancel);
+        }
+
+        // Private, so that the page can end the dialog only through the public methods above.
+        private void EndDialog(DialogResult result)
+        {
+            DialogResult = result;
             Close();
         }
 
@@ -101,41 +110,39 @@
 
         private void InitializeComponent()
         {
-            this.webView2Container = new GARTARO.WebView2Adapter.UCWebView2Container();
-            this.SuspendLayout();
-            // 
-            // webView2Container
-            // 
-            this.webView2Container.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.webView2Container.IsAvailableBrowserWarnMessages = false;
-            this.webView2Container.IsAvailableConsoleMessages = true;
-            this.webView2Container.IsAvailableRuntimeErrorMessages = true;
-            this.webView2Container.IsBuiltInErrorPageEnabled = false;
-            this.webView2Container.IsWebBrowserContextMenuAvailable = false;
-            this.webView2Container.Location = new System.Drawing.Point(0, 0);
-            this.webView2Container.Name = "webView2Container";
-            this.webView2Container.ObjectForScriptingName = "external";
-            this.webView2Container.Size = new System.Drawing.Size(800, 510);
-            this.webView2Container.TabIndex = 0;
-            this.webView2Container.UserAgent = "";
-            // 
-            // FormMeasureEdit
-            // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(800, 510);
-            this.Controls.Add(this.webView2Container);
-            this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
-            this.MinimizeBox = false;
-            this.Name = "FormMeasureEdit";
-            this.ShowIcon = false;
-            this.ShowInTaskbar = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-            this.Text = "Меры, предусмотренные планом реструктуризации";
-            this.Load += new System.EventHandler(this.FormOnLoad);
-            this.ResumeLayout(false);
+            // Written by hand, not for the visual designer: the only control fills the form.
+            webView2Container = new UCWebView2Container
+            {
+                Dock = DockStyle.Fill,
+                IsAvailableBrowserWarnMessages = false,
+                IsAvailableConsoleMessages = true,
+                IsAvailableRuntimeErrorMessages = true,
+                IsBuiltInErrorPageEnabled = false,
+                IsWebBrowserContextMenuAvailable = false,
+                Location = new Point(0, 0),
+                Name = "webView2Container",
+                ObjectForScriptingName = "external",
+                Size = dialogSize,
+                TabIndex = 0,
+                UserAgent = ""
+            };
+
+            SuspendLayout();
+            AutoScaleDimensions = new SizeF(96F, 96F);
+            AutoScaleMode = AutoScaleMode.Dpi;
+            ClientSize = dialogSize;
+            Controls.Add(webView2Container);
+            Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, (byte)204);
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            MaximizeBox = false;
+            MinimizeBox = false;
+            Name = "FormMeasureEdit";
+            ShowIcon = false;
+            ShowInTaskbar = false;
+            StartPosition = FormStartPosition.CenterParent;
+            Text = "Меры, предусмотренные планом реструктуризации";
+            Load += FormOnLoad;
+            ResumeLayout(false);
         }
     }
 }
